When a key is written under the wrong switch, the did-you-mean hint can mislead. `-options copies:2` gets "pres" as its suggestion, because only `-options` keys are searched, even though `copies` is a real `-props` key. When a key is typed as if it were a switch, as in `-scansf yes`, the user gets no hint at all. The catalog should be able to say which switch actually owns a key. It should also rank near misses from every switch, so the parser can point users at the form they meant. Existing lookups and hints must keep returning what they return today.

Today the catalog answers two questions. `Find` pairs the switch and the key into one lookup key and looks it up in `ById`. `Suggest` offers the nearest key of the same switch, within three edits. That works for a typo inside the right switch. It goes wrong when the key itself is spelled correctly but sits under a switch it does not belong to. `Find` then returns null, because the lookup key is always built from the switch the user wrote. `Suggest` then searches only that switch's keys and returns whatever happens to be closest.

Take `-options copies:2`. `Find("options", "copies")` is null. `Suggest("options", "copies")` walks the `-options` keys in catalog order. `pres` is three edits away: drop c, drop o, turn i into r. No key before it is that close; `sort`, `log` and `srcpwd` share at most two letters in order with `copies`, and the rest are much longer, so they cost four or more. The strict less-than keeps `pres`, and because three is within the limit, the hint is "pres". That is a confident and wrong answer. The key the user wanted exists, correctly spelled, under `-props`.

The second gap is a key typed as a switch. For `-scansf yes`, `SuggestSwitch("scansf")` compares against the nineteen switch spellings. The closest ones, `stat` and `spops`, are four edits away, so it returns null. The catalog knows that `scansf` is an `-options` key, but nothing exposes that.

The root cause is that every lookup in the file starts from the switch. The `ById` index cannot be asked "who owns this key". Its key is the switch and the key together, and `ToDictionary` forbids duplicates, so it could not hold a key-only grouping anyway. I want a second index keyed on `Key` alone. `ToLookup` with the same case-insensitive comparer fits this. It accepts a key that occurs under several switches. It keeps catalog order within each group. Its indexer returns an empty sequence for an unknown key instead of throwing. It is declared after `ById`, so the textual-order rule for static initializers still guarantees that `All` is filled when it is built.

On top of that index I add `FindElsewhere(sw, key)`. It returns the entries whose key matches exactly, ignoring case, under any switch other than `sw`. For `("options", "copies")` it gives the `-props copies` entry. For a key that really belongs to `sw`, it gives nothing, since `Find` already covers that case.

Exact ownership is only half of it, because users also misspell keys while putting them in the wrong place. So I add `SuggestAcross(sw, key, limit)`, which scores every entry in `All` with the existing `Levenshtein` against the lowercased input. Keys under `sw` are kept within three edits, which is the same allowance `Suggest` uses. Keys under other switches are kept only within one edit. With roughly a hundred keys across eight pair switches, a three-edit radius across all of them would nearly always find something, and most of those hits would be coincidences. An exact key under `sw` is skipped, because it is not a suggestion at all.

The ordering is by distance first. That puts exact keys from other switches at the top: their distance is zero and the same-switch zeros are excluded. On equal distance, keys under the written switch go first, then catalog order. I carry the entry's index in `All` rather than relying on the sort being stable, so the tie rule is explicit. For `("options", "copies")` the result is `-props copies` at distance 0, followed by `-options pres` at distance 3. The parser can then say where `copies` belongs, and it can still mention the near key if it wants to.

For the key-as-switch case I avoid a separate algorithm. `SuggestKeyAsSwitch(name)` returns nothing when `name` is a real switch. Otherwise it calls `SuggestAcross` with an empty switch, which no entry matches. Every key is then treated as belonging elsewhere and gets the one-edit allowance. `-scansf` yields the `-options scansf` entry at distance 0. A typo like `copys` is two edits from `copies`, so it stays unanswered there. That is deliberate: at that point the parser already has `SuggestSwitch`'s answer or nothing, and a two-edit guess across the whole catalog is too loose.

The candidates need a small result type carrying the entry, its distance, and whether it sits under the written switch. I nest it inside the class as `Suggestion` so it cannot collide with anything else in the namespace. It exposes `Switch` and `Key` for convenience, and `IsMisplaced` for the distance-zero, other-switch case that the parser will most likely phrase as "did you mean -props copies". The constructor and the ordering index stay internal; callers only read the results.

I considered changing `Suggest` itself to look across switches, or to return null when the key exists elsewhere. I rejected both. `CommandLineParser` calls `Suggest(sw, key)` and uses the string as a key hint. It would have no way to tell a same-switch key from a foreign one, and returning null would remove the only hint the user gets today until the parser is updated. `Suggest`, `SuggestSwitch`, `Find` and `Levenshtein` therefore keep their exact behaviour. `OperCatalog` also leans on `Levenshtein`, which is another reason not to touch its cost model. Wiring the new answers into the parser's warnings is probably a separate step in that class.

On edge cases: a `limit` below one returns an empty list instead of relying on `Take` with a non-positive count. Case is handled as elsewhere in the file: only the input is lowercased, and the catalog keys are already lowercase. The cost is about one small `Levenshtein` table per catalog entry, on an error path only. The header comment, the `Find` summary and the comment in `Suggest` are updated so they mention where the cross-switch answers now live; the rest of their text stays accurate.

Tests should pin down the following. `FindElsewhere("options", "copies")` yields exactly the `props` entry, and `FindElsewhere("props", "copies")` yields none. `Suggest("options", "copies")` still returns "pres". `SuggestAcross("options", "copies")` starts with `props`/`copies` at distance 0 with `IsMisplaced` true, and then has `options`/`pres` at 3. `SuggestAcross` with limit 0 is empty. `SuggestKeyAsSwitch("scansf")` returns the `options` entry, while `SuggestKeyAsSwitch("src")` is empty because `src` is a switch. A test iterating every entry in `All` should assert that `FindElsewhere(p.Switch, p.Key)` never contains `p` itself.

@@ -4,6 +4,10 @@
  * given, allowed values, an integer range, and repeatable or enhanced flags. CommandLineParser
  * calls IsSwitch to recognize switches, Find to resolve keys through the case-insensitive ById
  * index, and Suggest or SuggestSwitch for did-you-mean hints ranked by Levenshtein edit distance.
+ * A key given under the wrong switch, or typed as if it were a switch, is traced to the switch
+ * that owns it through the ByKey index: FindElsewhere reports exact owners, and SuggestAcross and
+ * SuggestKeyAsSwitch rank near misses from every switch, so the parser can say where a key really
+ * belongs instead of only offering the nearest key of the switch the user wrote.
  * Switches lists all nineteen switch spellings. ValueSwitches and PairSwitches split them by value
  * form, leaving out ini, about and version, which take no value. Enum values are written in
  * lowercase, because the parser lowercases input before matching.
@@ -331,15 +335,32 @@
             All.ToDictionary(p => p.Id, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The same entries grouped by Key alone, ignoring case and keeping catalog order within
+        /// each group. Unlike ById this tolerates a key that occurs under more than one switch;
+        /// such a key simply has several owners. An unknown key yields an empty group.
+        /// </summary>
+        private static readonly ILookup<string, ParamDef> ByKey =
+            All.ToLookup(p => p.Key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The lookup key is the switch, a space, then the key, so an entry resolves only when its
         /// Id has that form. Because of the case-insensitive comparer, Find("PROPS", "Copies")
         /// returns the same entry as Find("props", "copies"). The fls keys carry their subgroup, so
-        /// the parser asks for html_width.
+        /// the parser asks for html_width. A key written under the wrong switch does not resolve
+        /// here; FindElsewhere reports the switches it does belong to.
         /// </summary>
         public static ParamDef? Find(string sw, string key) =>
             ById.TryGetValue(sw + " " + key, out var def) ? def : null;
 
         /// <summary>
+        /// Entries whose key matches exactly, ignoring case, but which belong to a switch other
+        /// than sw. For -options copies:2 this returns the -props copies entry, which Find cannot
+        /// reach because it always pairs the key with the switch that was written.
+        /// </summary>
+        public static IReadOnlyList<ParamDef> FindElsewhere(string sw, string key) =>
+            ByKey[key].Where(p => !string.Equals(p.Switch, sw, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        /// <summary>
         /// Matching ignores case and keeps catalog order, which Suggest relies on for breaking
         /// ties.
         /// </summary>
@@ -350,7 +371,8 @@
         public static string? Suggest(string sw, string key)
         {
             // Candidates come from the same switch first, so a typo under -props is matched only
-            // against -props keys.
+            // against -props keys. SuggestAcross is the variant that also looks under the other
+            // switches.
             var keys = ForSwitch(sw).Select(p => p.Key).ToList();
             // A switch with no catalog entries falls back to every key in the catalog; Distinct
             // drops a spelling that occurs under more than one switch.
@@ -374,6 +396,41 @@
             return bestDist <= 3 ? best : null;
         }
 
+        /// <summary>
+        /// Ranked did-you-mean candidates drawn from the whole catalog rather than one switch.
+        /// Keys under sw are offered within three edits, as in Suggest; keys under other switches
+        /// only within one edit, because a looser match across switches is more often a
+        /// coincidence than the intended key. An exact key under sw is left out, since Find
+        /// resolves it. Candidates are ordered by distance, with keys under sw ahead on a tie and
+        /// catalog order after that, so an exact key of another switch always comes first. At
+        /// most limit candidates are returned; a limit below one yields none.
+        /// </summary>
+        public static IReadOnlyList<Suggestion> SuggestAcross(string sw, string key, int limit = 3)
+        {
+            var found = new List<Suggestion>();
+            if (limit < 1)
+                return found;
+            // As in Suggest, only the input is lowercased; catalog keys are stored in lowercase.
+            string typed = key.ToLowerInvariant();
+            for (int i = 0; i < All.Count; i++)
+            {
+                var p = All[i];
+                bool sameSwitch = string.Equals(p.Switch, sw, StringComparison.OrdinalIgnoreCase);
+                int d = Levenshtein(typed, p.Key);
+                if (sameSwitch && d == 0)
+                    continue;
+                if (d > (sameSwitch ? 3 : 1))
+                    continue;
+                found.Add(new Suggestion(p, d, sameSwitch, i));
+            }
+            return found
+                .OrderBy(s => s.Distance)
+                .ThenBy(s => s.SameSwitch ? 0 : 1)
+                .ThenBy(s => s.Order)
+                .Take(limit)
+                .ToList();
+        }
+
         public static string? SuggestSwitch(string name)
         {
             string? best = null;
@@ -392,6 +449,15 @@
             // letters costs two substitutions, so it still gets that hint.
             return bestDist <= 2 ? best : null;
         }
+
+        /// <summary>
+        /// For a name that is not a switch, the catalog keys it most likely stands for, so that
+        /// -scansf yes can be answered with -options scansf:yes. No switch is treated as the
+        /// written one, so every key gets the one-edit allowance of SuggestAcross and an exact
+        /// key comes back with Distance 0. A real switch name yields no candidates.
+        /// </summary>
+        public static IReadOnlyList<Suggestion> SuggestKeyAsSwitch(string name, int limit = 3) =>
+            IsSwitch(name) ? new List<Suggestion>() : SuggestAcross(string.Empty, name, limit);
 
         /// <summary>
         /// Computes edit distance by dynamic programming, with a cost of one for each insertion,
@@ -419,5 +485,36 @@
             // result is the length of the other.
             return d[a.Length, b.Length];
         }
+
+        /// <summary>
+        /// One did-you-mean candidate from SuggestAcross: the catalog entry, its edit distance from
+        /// what the user typed, and whether it belongs to the switch the user wrote.
+        /// </summary>
+        public sealed class Suggestion
+        {
+            internal Suggestion(ParamDef def, int distance, bool sameSwitch, int order)
+            {
+                Def = def;
+                Distance = distance;
+                SameSwitch = sameSwitch;
+                Order = order;
+            }
+
+            public ParamDef Def { get; }
+
+            public string Switch => Def.Switch;
+
+            public string Key => Def.Key;
+
+            public int Distance { get; }
+
+            public bool SameSwitch { get; }
+
+            /// <summary>Distance 0 under another switch: the key exists, only the switch is wrong.</summary>
+            public bool IsMisplaced => Distance == 0 && !SameSwitch;
+
+            // Position in All, used only to keep catalog order on ties.
+            internal int Order { get; }
+        }
     }
 }
